Saving and loading a game handle the entries of the saved zip inconsistently. JSON entries are read through one small shared routine, but the thumbnail getter unpacks its entry by hand, so the actual image decision sits under several levels of nested streams. Saving repeats the same writer setup for each of the three text entries. This makes both paths harder to follow and leaves room for the entries to drift apart. Tidy this so each path states only what it stores or loads. Archive contents, entry order, thumbnail results and the public surface must stay exactly as they are.

The saved game is a zip with several small entries, and the code that moves bytes in and out of them is spread unevenly. `ParseJsonZipEntry` already hides the stream and reader for JSON input. Nothing equivalent exists for reading raw bytes or for writing text, so those mechanics sit in the middle of the `Thumbnail` getter and the saving code. That unevenness is the whole problem; the results themselves are fine.

In the getter, the placeholder texture is created, then an entry stream is opened, then a memory stream, then the bytes are copied out, and only then comes the question that matters: does `LoadImage` accept them? If so, the texture is cached in `_thumbnail`, otherwise it is destroyed. Two of the nesting levels exist only to get a byte array. Moving that job into `ReadZipEntryBytes`, which takes the entry and returns the array, lets the getter read as one decision with two outcomes.

On the saving side, the version, the metadata and the game data each open a `StreamWriter` over a freshly created entry and write one string. Only the entry name, the string and the version's trailing newline differ. `WriteTextZipEntry` takes the archive, the name and the text, and the three writes become one call each. The thumbnail write stays as it is: it uses a `BinaryWriter`, it is the only binary entry, and a helper with a single two-line use would add a name without removing any repetition.

The version entry needs care, because it is written with `WriteLine` while the other two use `Write`. A shared helper that always ended the line would append a newline to the JSON entries, and one that never did would drop it from the version. I keep the helper neutral and pass the version with `Environment.NewLine` appended, which is what a default `StreamWriter` emits for `WriteLine`. If `SaveVersion` were 3, the entry holds the character 3 followed by the platform newline today, and it holds exactly the same afterwards. A metadata string such as `{"time":{}}` is written with nothing after it in both forms.

I considered a helper that serializes to JSON itself, mirroring `ParseJsonZipEntry` more closely. It would cover only two of the three text entries and leave the version with its own writer, so taking plain text is the better fit. I also considered one generic routine that opens the archive and hands an entry to a callback, but that mixes the lifetime of the archive with the content of an entry and makes the getter harder to read again.

For the thumbnail, the outcomes hold for each input. With a valid PNG of 256 by 144 pixels, the bytes are copied out, `LoadImage` returns true and `_thumbnail` becomes the texture. With an entry of zero bytes, the array is empty, `LoadImage` should return false, and the texture is destroyed while `_thumbnail` stays null. The same call receives the same array as before. The texture is still created ahead of the read, so the order of those two steps does not move either.

Two small shifts in timing are worth knowing. The entry stream and memory stream are now closed before the image is decoded, which is harmless because `ToArray` returns an independent copy. When saving, the JSON string is built just before its entry is created instead of just after. That matters only if serialization throws, and in that case the archive is incomplete either way. Both helpers are private and static, so code that opens files with `TryOpenSavedGameFile` or passes a `SavedGameFile` to be loaded is unaffected.

A test should pin the stored format more than the helpers. It should save a game, open the archive, and check that the entries appear in the order version, metadata, data, thumbnail, that the version text ends in one newline, and that neither JSON entry does. A second check should read the thumbnail back through a freshly opened save, and a third should replace that entry with bytes that are not an image and expect null.

@@ -74,21 +74,13 @@
 							// The 2×2 size is a placeholder; LoadImage resizes the texture to the
 							// PNG.
 							var img = new Texture2D(2, 2);
-							using (var entryStream = thumbnailEntry.Open())
-							{
-								using (var memoryStream = new MemoryStream())
-								{
-									entryStream.CopyTo(memoryStream);
-									var bytes = memoryStream.ToArray();
-									if (img.LoadImage(bytes))
-									{
-										_thumbnail = img;
-									}
-									else
-									{
-										UnityEngine.Object.Destroy(img);
-									}
-								}
+							if (img.LoadImage(ReadZipEntryBytes(thumbnailEntry)))
+							{
+								_thumbnail = img;
+							}
+							else
+							{
+								UnityEngine.Object.Destroy(img);
 							}
 						}
 					}
@@ -163,14 +155,9 @@
 				using (var archive =
 					new ZipArchive(fileStream, ZipArchiveMode.Create))
 				{
-					using (var writer = new StreamWriter(archive.CreateEntry(VersionFilename).Open()))
-						writer.WriteLine(SavedGames.SaveVersion.ToString());
-					
-					using (var writer = new StreamWriter(archive.CreateEntry(MetaFilename).Open()))
-						writer.Write(JsonUtility.ToJson(meta));
-					
-					using (var writer = new StreamWriter(archive.CreateEntry(DataFilename).Open()))
-						writer.Write(JsonUtility.ToJson(saveData));
+					WriteTextZipEntry(archive, VersionFilename, SavedGames.SaveVersion.ToString() + Environment.NewLine);
+					WriteTextZipEntry(archive, MetaFilename, JsonUtility.ToJson(meta));
+					WriteTextZipEntry(archive, DataFilename, JsonUtility.ToJson(saveData));
 					
 					using (var writer = new BinaryWriter(archive.CreateEntry(ThumbnailFilename).Open()))
 						writer.Write(thumbnailBytes);
@@ -180,6 +167,12 @@
 			Debug.Log("Saved to " + file._fileInfo.FullName);
 			// Registering after the archive is closed means the cache points at a complete file.
 			SavedGames.AddSavedGame(file);
+		}
+
+		private static void WriteTextZipEntry(ZipArchive archive, string entryName, string text)
+		{
+			using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+				writer.Write(text);
 		}
 
 		public static bool TryOpenSavedGameFile(FileInfo fileInfo, out SavedGameFile saveFile)
@@ -252,6 +245,18 @@
 			}
 		}
 		
+		private static byte[] ReadZipEntryBytes(ZipArchiveEntry entry)
+		{
+			using (var entryStream = entry.Open())
+			{
+				using (var memoryStream = new MemoryStream())
+				{
+					entryStream.CopyTo(memoryStream);
+					return memoryStream.ToArray();
+				}
+			}
+		}
+
 		private static T ParseJsonZipEntry<T>(ZipArchiveEntry entry)
 		{
 			using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
